The bowler state machine misbehaves when a state asks for another change while a change is already in progress, for example from its OnExit or OnEnter. Today the nested request runs inside the outer one. A state can be exited twice, a state can be entered and then silently replaced without ever being exited, and the state that ends up current is the one from the outer request, not the latest one. Requests made during a change should wait until it finishes and then run in the order they were made. A runaway chain should be caught.

ChangeStateTo does all its work in one go. It looks up the state for the event, and if there is a current state it records it in m_previousState and calls its OnExit. It then assigns the new state to m_currentState and calls OnEnter. Nothing stops a state's OnExit or OnEnter from calling ChangeStateTo again. Bowling states are exactly the kind of code that does that, for example a run-up state that finishes immediately on entry and asks for delivery. The nested call then runs in the middle of the outer one.

The worst case is a request made from OnExit. Say X is current and ChangeStateTo(A) is called. X.OnExit runs and asks for B. The nested call still sees X as current, so it stores X as previous and calls X.OnExit a second time. It then sets current to B and calls B.OnEnter. Control returns to the outer call, which sets current to A and calls A.OnEnter. B was entered and never exited, X was exited twice, and A ends up current even though B was asked for last. A request from OnEnter is milder but still wrong. If A.OnEnter asks for B and then does more work, A's remaining code runs after A.OnExit has run and while m_currentState already points at B.

The fix is to make a change atomic from the point of view of the states. While a change is running, any further request is remembered and not executed. When the running change is complete, the remembered requests are carried out one after another, in the order they arrived. The machine needs a busy flag and a Queue of pending events. System.Collections.Generic is already imported for the List and Dictionary, so no new import is needed.

I keep the validation where it is. ChangeStateTo still looks the event up first, and an unknown event still fails the assert and returns without touching anything. That check happens before queueing, so a bad event is reported at the call site and never sits in the queue. Only after validation does the method check the busy flag. If a change is running, the event is enqueued and the call returns.

The actual exit and enter sequence moves into a private helper. It sets the flag, exits the current state while recording it as previous, assigns and enters the new state, and clears the flag in a finally block. That way an exception thrown by a state cannot leave the machine permanently busy. I also clear the queue in a catch that rethrows. Otherwise requests queued by a state that then threw would be replayed by whatever unrelated ChangeStateTo comes next.

The top-level call performs its own change and then drains the queue. Each dequeued event is looked up again before it is used. Init rebuilds the event map and also empties the queue, so normally the lookup succeeds. Looking it up again keeps the drain loop correct if Init runs from inside a state callback. Because the drain happens in the outermost call, a request made by the state entered from the queue is itself queued and picked up by the same loop. No recursion builds up however long the chain gets.

Two states that keep requesting each other on entry would make that loop spin forever. Today the same situation ends in a stack overflow from the recursion, which is at least visible. I add a limit on how many queued changes a single top-level call will perform. When it is exceeded, the machine asserts with the FSM name and the number of dropped requests, then clears the queue and stops. The current state stays whatever was entered last. This matches how the file already reports misuse through CUtility.Assert instead of throwing.

I considered simply ignoring requests made during a change, or letting only the newest one survive. Ignoring them would break states that legitimately chain into the next phase from OnEnter. Keeping only the last request would skip states whose OnEnter has side effects the game relies on. A plain FIFO queue is the only choice that keeps every request and gives each entered state a matching exit. I also considered a reentrancy assert alone, but that would turn existing valid chaining into a failure.

With the new behaviour, the first example goes like this. X is current and ChangeStateTo(A) is called. X.OnExit runs once and its request for B is queued. A becomes current and A.OnEnter runs. The loop then dequeues B, stores A as previous, calls A.OnExit, sets current to B and calls B.OnEnter. The result is current B and previous A, and no state is entered or exited more than once. For the OnEnter case, the rest of A.OnEnter now runs while A is still current, and only afterwards is A left for B. The outcome differs from today in that the last request now wins. Today an OnExit request is overwritten by the outer target. I think that is the intended meaning of asking for a state, and I say so in the method comment.

A small read-only IsChangingState property exposes the busy flag. States and handlers can then tell whether a request they make will take effect at once or after the current change. The public fields m_currentState and m_previousState keep their names and meaning. Other code reads m_currentState.StateEvent through Instance to detect the idle state, and that keeps working. Changes requested from outside any transition, such as the module handler forwarding an event, behave exactly as before: one exit, one enter, nothing queued.

Init now empties the queue alongside resetting the current and previous states and the event map. Stale requests from before a re-initialisation must not fire into the rebuilt machine. I do not reset the busy flag in Init. If Init is called from inside a state callback, the running change still owns the flag, and its finally block clears it.

A test should cover a state that requests another state from OnExit, checking that each state's OnExit and OnEnter counts are one and that the final current state is the requested one. A second test should request a change from OnEnter and check that m_currentState is still the entering state for the rest of that callback. A third should set up two states that request each other forever and confirm the assert fires, with the queue empty afterwards. A fourth should confirm that an unknown event still asserts without changing m_currentState, even when requested mid-change. The class summary and the ChangeStateTo comment are updated to describe the queued behaviour.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Bowler FSM. The bowling states register themselves with the instance in Start; Init binds every
 /// registered state to its event, and ChangeStateTo leaves the current state before entering the
-/// next one.
+/// next one. A change requested while another change is running (from OnExit or OnEnter) is queued
+/// and carried out, in request order, once the running change has finished.
 /// </summary>
 public class CBowlingFSM : CFSM
 {
@@ -16,8 +17,20 @@
 		get { return s_Instance; }
 	}
 
+	/// <summary>
+	/// True while a state is being left or entered; requests made meanwhile are queued.
+	/// </summary>
+	public bool IsChangingState
+	{
+		get { return m_bIsChangingState; }
+	}
+
+	private const int MAX_CHAINED_TRANSITIONS = 32;
+
 	private List<CBowlingState> m_lstBowlingStates = new List<CBowlingState>();
 	private Dictionary<CBowlingState.EStateEvents, CBowlingState> m_DictBowlingStates = new Dictionary<CBowlingState.EStateEvents, CBowlingState>();
+	private Queue<CBowlingState.EStateEvents> m_queuePendingEvents = new Queue<CBowlingState.EStateEvents>();
+	private bool m_bIsChangingState = false;
 
 	[HideInInspector]
 	public CBowlingState m_currentState = null;
@@ -49,6 +62,7 @@
 		m_currentState = null;
 		m_previousState = null;
 		m_DictBowlingStates = new Dictionary<CBowlingState.EStateEvents, CBowlingState>();
+		m_queuePendingEvents.Clear();
 		foreach (CBowlingState l_state in m_lstBowlingStates)
 		{
 			if (l_state != null)
@@ -66,7 +80,9 @@
 	}
 
 	/// <summary>
-	/// An unknown event only fails the assert and keeps the current state.
+	/// An unknown event only fails the assert and keeps the current state. A request made while a
+	/// change is running is queued and handled after it, so every state entered is also exited and
+	/// the last request wins.
 	/// </summary>
 	public void ChangeStateTo(CBowlingState.EStateEvents a_stateEvent)
 	{
@@ -76,13 +92,29 @@
 			CUtility.Assert(false, string.Concat("No such state found: '", a_stateEvent, "' in FSM: '", name, "'"));
 			return;
 		}
-		if (m_currentState != null)
+		if (m_bIsChangingState)
 		{
-			m_previousState = m_currentState;
-			m_currentState.OnExit();
+			m_queuePendingEvents.Enqueue(a_stateEvent);
+			return;
 		}
-		m_currentState = l_state;
-		m_currentState.OnEnter();
+		PerformChange(l_state);
+		int l_iChained = 0;
+		while (m_queuePendingEvents.Count > 0)
+		{
+			if (++l_iChained > MAX_CHAINED_TRANSITIONS)
+			{
+				CUtility.Assert(false, string.Concat("Too many chained state changes in FSM: '", name, "', dropping ", m_queuePendingEvents.Count, " pending"));
+				m_queuePendingEvents.Clear();
+				break;
+			}
+			CBowlingState.EStateEvents l_nextEvent = m_queuePendingEvents.Dequeue();
+			CBowlingState l_nextState;
+			// Init may have rebuilt the map from inside a state callback.
+			if (m_DictBowlingStates.TryGetValue(l_nextEvent, out l_nextState))
+			{
+				PerformChange(l_nextState);
+			}
+		}
 	}
 
 	public override void GameUpdate(float a_fDeltaTime)
@@ -111,4 +143,32 @@
 			m_currentState.FixGameUpdate(a_fDeltaTime);
 		}
 	}
+
+	/// <summary>
+	/// Leaves the current state and enters a_state, marking the FSM as busy meanwhile so nested
+	/// requests are queued instead of run inside this change.
+	/// </summary>
+	private void PerformChange(CBowlingState a_state)
+	{
+		m_bIsChangingState = true;
+		try
+		{
+			if (m_currentState != null)
+			{
+				m_previousState = m_currentState;
+				m_currentState.OnExit();
+			}
+			m_currentState = a_state;
+			m_currentState.OnEnter();
+		}
+		catch
+		{
+			m_queuePendingEvents.Clear();
+			throw;
+		}
+		finally
+		{
+			m_bIsChangingState = false;
+		}
+	}
 }
